The login popup closes itself on the first frame whenever the player is already signed in to Google Play, so it cannot be used to connect Facebook or claim the Facebook coin reward. It also keeps calling close every frame while the session stays valid. It should close only after the player starts a Google login from the popup, and only once.

Right now `Update` checks `GameCenter.SharedInstance().isGooglePlaySessionValid()` on every frame and calls `closeAction()` whenever it is true. Nothing ties that check to the Google button. A player who is already signed in to Google Play sees the popup vanish on the first frame, which the comment above the check admits. That popup is also the only route to the Facebook button and its reward. On top of that, the close fires again on every following frame for as long as the object lives. So `closeAction()` probably runs more than once while the popup animates out.

I want the Google path to close the popup only when it answers a Google login started from this popup. I'll add a private `m_googleLoginRequested` field. `OnGoogleButtonClick` sets it before calling `LoginGooglePlay()`. `Update` closes only when the flag is set and the session is valid, and it clears the flag first so the close happens once. I considered checking the session once when the popup opens instead, but `setDetails` may get null details, and nothing in this class marks when the popup opens. A request flag fits the click-then-poll flow the class already uses.

Example one: the player is already signed in to Google Play and opens the popup to connect Facebook. Today `Update` closes the popup immediately. With the flag, the flag is false, so the popup stays open and the Facebook button works. Example two: the player taps the Google button and the session becomes valid a few frames later. Today `closeAction()` runs on that frame and on every frame after it. Now it runs on that frame only, because the flag is cleared first.

If a login attempt fails, the flag stays set. A session that becomes valid later while the popup is still open will then close it, which matches what the player asked for. The popup screen is probably created once and reused, and clearing the flag on the Google-path close keeps a later reopening after that close from closing straight away. The Facebook path through `postPopUpClose` does not change. A test should pin down three things: with a valid Google session and no click, the popup stays open; after a click, it closes exactly once; and the Facebook reward flow still closes it as it does today.

@@ -21,6 +21,9 @@
 
 	public UILabel m_messagelabel;
 	public UILabel m_title;
+
+	// Set when the player taps the Google button; Update closes the popup only after that request.
+	private bool m_googleLoginRequested = false;
 
 	public override void postPopUpClose(MenuManager.MenuStates state, object data)
 	{
@@ -105,9 +108,11 @@
 	// Update is called once per frame
 	public void Update ()
 	{
-		// This also closes the popup at once if the player is already signed in when it opens.
-		if (GameCenter.SharedInstance().isGooglePlaySessionValid())
+		// Only a Google login started from this popup closes it, and only once per request, so a
+		// player already signed in to Google Play can still use the Facebook button.
+		if (m_googleLoginRequested && GameCenter.SharedInstance().isGooglePlaySessionValid())
 		{
+			m_googleLoginRequested = false;
 			closeAction();
 		}
 	}
@@ -115,6 +120,7 @@
 	public void OnGoogleButtonClick()
 	{
 		SoundManager.SharedInstance().playSFX(AudioClips.eClickSound, false);
+		m_googleLoginRequested = true;
 		GameCenter.SharedInstance().LoginGooglePlay();
 	}
 
